The play-level tests cover too much in too few facts. The last one checks invasion caps, crystal bombs and boss assembly in a single run, so one failure hides the rest, and each part inherits whatever state the earlier parts left behind. Several behaviours are also only half pinned down. Score-once is checked with a single actor. Invasion caps are checked only at levels 0 and 9. Nothing checks that basic enemies ignore bullets, that B launches nothing once the bomb bank is empty, or that boss completion is not announced early. The tests should isolate these behaviours and cover them fully.

The fact named InvasionCapsFollowLevelAndDifficultyCrystalsBankBombsAndTheBossTakesThirteenPieces checks three unrelated features in one session. First it drives invasion levels across four difficulties. Then it collects a crystal and launches a bomb. Finally it completes boss pieces. Each part runs in the state the earlier parts leave. When the crystal runs, Difficulty is 3 and the invasion level is 9. The boss is checked after a bomb has gone off near the ship. If the invasion check fails, xUnit never reaches the crystal or boss checks, so a single fault hides the others. I want each feature in its own fact, starting fresh from game.PlayFromMainMenu() and ending with game.Surrender(), the same way the other tests do.

Splitting is also the right moment to tighten each part, because each now has a clear scope. The first test has the same problem in miniature. PlayFromTheMenuBombsTheBossDeadAndWarpsToTheNextLevel begins with a score-once check on a loose GameActor that has nothing to do with bombing the boss. I move that check into its own fact and make it stronger.

As written, the score check builds one wreck with Points = 100, destroys it twice and expects score + 100. That proves a second Destroy adds nothing. It does not prove that the guard is per actor. A guard that blocked all later kills, or one shared flag, would pass just as well. In the new fact a second actor worth 250 is destroyed afterwards and the score must reach score + 350. Then both actors are destroyed again and the score must stay at score + 350, and both must report IsDestroyed. Under a correct implementation the score goes from score+100 to score+350 and stays there. A global flag would stop it at score+100 and fail the new assertion. IsDestroyed is already read on a Crystal in this file, so I expect it on GameActor generally. That still has to hold once the test compiles.

With the score block gone, the first test is only about the boss and the warp. At its end it already asserts that the boss after the warp is a different CheneyStar. I keep that as Assert.NotSame on a local named next, and I add Assert.False(next.IsDead). A new level that reused a dead boss flag would otherwise pass: the instance would differ but the level would end at once.

AdvancedEnemiesChasePastAFarBulletAndDodgeOneNearThem checks both stalk AIs on an enemy with AdvancedAI = true. With the bullet 20 radii away the enemy must head straight at the ship, with the direction within 0.001 of the ship direction. At 2 radii its MoveDir must differ from the ship direction by more than 0.5. The test never shows that dodging comes from the AdvancedAI flag. An implementation where every enemy dodges would pass. I add a second actor with the same settings except AdvancedAI = false. I run both EnemyAI_StalkPlayer and EnemyAI_StalkPlayer2 on it with the bullet only 2 radii away, and require MoveDir to stay within 0.001 of the ship direction. Reusing the same `away` vector and bullet keeps the geometry the same as the advanced case, so the only difference is the flag. This goes before bullet.Destroy(), because the bullet must still be in the world.

For invasion caps, the existing assertions check level 0 on Easy (6 harvesters, 0 interceptors). They then jump every difficulty straight from level 8 to level 9. The levels between are never checked. A table row that shrank between, say, levels 4 and 5 would go unnoticed. The test name claims the caps follow the level, so I step Easy from level 0 to 9 one level at a time. Each step uses the same mechanism the existing loop relies on: set InvasionLevel to one below the target, zero InvasionTimer, run game.Frames(1), and assert that the level moved up by one. At each step MaxHarvesters and MaxInterceptors must not drop below their previous values. At level 9 they must equal 25 and 5, the Easy values the difficulty loop already expects. On the first step the values go from 6 and 0 at level 0 to whatever level 1 gives, which must be at least 6 and 0. The loop does not invent cap values for the middle levels; it only asserts that the caps never shrink.

This climb must run on Easy. The test begins on difficulty 0, as the first test asserts after PlayFromMainMenu, and the climb goes before the difficulty loop sets data.Difficulty. The difficulty loop then resets InvasionLevel to 8 itself, so the climb does not change what that loop sees. Its checks for difficulty 0 at level 9 are the same as before.

The crystal part becomes a separate fact that starts fresh and sets PlayerGodMode again, because it flies the ship into a crystal and then launches a bomb near it. Its checks are unchanged. The existing Assert.Equal(1, data.NumBombs) was effectively checking a bank that started empty. It now checks the same thing in a freshly started game, where the bank should start empty too.

The bomb check shows that one banked bomb leaves the bank and appears in AddActorList, then runs game.Frames(3). It never checks what B does once the bank is empty. A launcher that ignores the count, or lets NumBombs go negative, would pass. I add a second hold of Keys.X for six Steps. After every Step NumBombs must still be 0 and AddActorList must hold no Bomb. Per the existing comment, a launched bomb appears in the add list during the tick in which it is launched. So checking after every Step would catch a launch on any of those six updates. By then the three frames have passed, so the first bomb should have moved out of the add list. That is probably true of how the world adds actors, and the existing Frames(3) seems meant to allow for it. The hold is released afterwards so later code does not see a stuck key.

The boss part also becomes its own fact. The existing loop calls CompletePiece fifteen times, then expects exactly PiecesForCompletion pieces and one completion event. That proves the cap and that the event fires once, but not when it fires. An event fired on the first piece, or on any piece before the last, would still count as one. I split the loop in two. The first phase completes pieces until one short of completion, capped at fifteen iterations so a stuck count cannot loop forever. Each call must raise data.CheneyPieces by exactly one, and afterwards completed must still be 0 at PiecesForCompletion - 1 pieces. The second phase runs the original fifteen extra calls. The original final assertions of PiecesForCompletion pieces and exactly one event stay in place. So the event fires on the last piece and on no other call.

The original test could only get completed == 1 if the boss started below completion. The new fact runs no frames between PlayFromMainMenu and the first CompletePiece. The boss's own build-up therefore cannot add pieces during the loop, and the single-step assertion holds. If the boss were somehow already at PiecesForCompletion or beyond at start, the first phase would not run, and the equality assertion after it would fail and point straight at that.

I considered using theories with inline data for the difficulty table, but the values depend on a shared sequence of frames in one running game. The fixture is a shared collection, so each theory row would replay the menu for little gain. I also thought about wrapping the event registration in try/finally. The existing test does not do that, and every fact here ends by surrendering, so I leave the pattern as it is. Test names change, but test methods have no callers, so renaming is safe. No existing assertion is dropped or loosened. Each one moves unchanged into the fact that now owns it.

@@ -25,13 +25,6 @@
             GameData data = Fsm.GameData;
             Assert.IsType<GameScreen>(game.Top);
             Assert.Equal(0, data.Difficulty);
-
-            // A kill scores once, even when a second hit destroys it again.
-            int score = data.Score;
-            GameActor wreck = new GameActor { Points = 100 };
-            wreck.Destroy();
-            wreck.Destroy();
-            Assert.Equal(score + 100, data.Score);
 
             // The boss builds itself as in Nightmare mode, then stays put and only taunts (so it cannot end the
             // game first); the player banks bombs and launches them with B.
@@ -55,7 +48,34 @@
             Assert.True(data.Score >= boss.Points);
             game.RunUntil(() => Fsm.State is GameState_StartLevel, 30);
             Assert.Equal(1, data.Difficulty);
-            Assert.NotSame(boss, Fsm.GameWorld.Enemies.OfType<CheneyStar>().Single());
+            CheneyStar next = Fsm.GameWorld.Enemies.OfType<CheneyStar>().Single();
+            Assert.NotSame(boss, next);
+            Assert.False(next.IsDead);
+
+            game.Surrender();
+        }
+
+        [Fact]
+        public void EachKillScoresOnceEvenWhenHitAgain()
+        {
+            game.PlayFromMainMenu();
+            GameData data = Fsm.GameData;
+
+            // A kill scores once, even when a second hit destroys it again.
+            int score = data.Score;
+            GameActor wreck = new GameActor { Points = 100 };
+            wreck.Destroy();
+            wreck.Destroy();
+            Assert.Equal(score + 100, data.Score);
+
+            // Other kills still score in full, each on its own first destruction only.
+            GameActor other = new GameActor { Points = 250 };
+            other.Destroy();
+            Assert.Equal(score + 350, data.Score);
+            wreck.Destroy();
+            other.Destroy();
+            Assert.Equal(score + 350, data.Score);
+            Assert.True(wreck.IsDestroyed && other.IsDestroyed);
 
             game.Surrender();
         }
@@ -84,13 +104,23 @@
                 toShip = Vector3.Normalize(ship.Transform.Position - enemy.Transform.Position);
                 Assert.True(Vector3.Distance(toShip, enemy.MoveDir) > 0.5f);
             }
+            // Without advanced AI an enemy keeps chasing the ship, even with the bullet right beside it.
+            GameActor basic = new GameActor { AdvancedAI = false, ShootRange = 500, CanShoot = false, GameWorld = Fsm.GameWorld };
+            foreach (GameAIState ai in new GameAIState[] { new EnemyAI_StalkPlayer(basic, 9999), new EnemyAI_StalkPlayer2(basic, 9999) })
+            {
+                ai.Start(null);
+                basic.Transform.Position = bullet.Transform.Position + away * bullet.Bounds.Radius * 2;
+                ai.Tick(0.01f);
+                Vector3 toShip = Vector3.Normalize(ship.Transform.Position - basic.Transform.Position);
+                Assert.True(Vector3.Distance(toShip, basic.MoveDir) < 0.001f);
+            }
             bullet.Destroy();
 
             game.Surrender();
         }
 
         [Fact]
-        public void InvasionCapsFollowLevelAndDifficultyCrystalsBankBombsAndTheBossTakesThirteenPieces()
+        public void InvasionCapsFollowLevelAndDifficulty()
         {
             game.PlayFromMainMenu();
             GameData data = Fsm.GameData;
@@ -100,6 +130,20 @@
             Assert.Equal(0, data.InvasionLevel);
             Assert.Equal(6, data.MaxHarvesters);
             Assert.Equal(0, data.MaxInterceptors);
+            // On Easy the caps only grow as the invasion climbs one level at a time to level 9.
+            for (int level = 1; level <= 9; level++)
+            {
+                int harvesters = data.MaxHarvesters, interceptors = data.MaxInterceptors;
+                data.InvasionLevel = level - 1;
+                data.InvasionTimer = 0;
+                game.Frames(1);
+                Assert.Equal(level, data.InvasionLevel);
+                Assert.True(data.MaxHarvesters >= harvesters);
+                Assert.True(data.MaxInterceptors >= interceptors);
+            }
+            Assert.Equal(25, data.MaxHarvesters);
+            Assert.Equal(5, data.MaxInterceptors);
+
             // Level 9 on Easy, Normal, Hard, Impossible.
             int[] maxHarvesters = { 25, 27, 29, 31 }, maxEvents = { 1, 1, 2, 2 }, advancedAI = { 0, 30, 37, 45 };
             for (int difficulty = 0; difficulty < 4; difficulty++)
@@ -114,6 +158,16 @@
                 Assert.Equal(maxEvents[difficulty], data.MaxGameEvents);
                 Assert.Equal(advancedAI[difficulty], data.HarvesterAdvancedAIChance);
             }
+
+            game.Surrender();
+        }
+
+        [Fact]
+        public void CrystalsBankBombsThatBLaunches()
+        {
+            game.PlayFromMainMenu();
+            GameData data = Fsm.GameData;
+            data.PlayerGodMode = true;
 
             // A crystal the ship flies over banks a bomb, and B launches it.
             PlayerShip ship = (PlayerShip)Fsm.GameWorld.Player;
@@ -137,11 +191,39 @@
             Assert.Single(Fsm.GameWorld.AddActorList.OfType<Bomb>());
             game.Frames(3);
 
-            // Pieces past thirteen are not added, and completion is announced once.
+            // With the bank empty, holding B launches nothing more.
+            game.Hold(Keys.X);
+            for (int i = 0; i < 6; i++)
+            {
+                game.Step();
+                Assert.Equal(0, data.NumBombs);
+                Assert.Empty(Fsm.GameWorld.AddActorList.OfType<Bomb>());
+            }
+            game.Release(Keys.X);
+
+            game.Surrender();
+        }
+
+        [Fact]
+        public void TheBossTakesThirteenPiecesAndAnnouncesCompletionOnce()
+        {
+            game.PlayFromMainMenu();
+            GameData data = Fsm.GameData;
+            data.PlayerGodMode = true;
+
+            // Pieces past thirteen are not added, and completion is announced once, on the last piece.
             CheneyStar boss = Fsm.GameWorld.Enemies.OfType<CheneyStar>().Single();
             int completed = 0;
             gxEventHandler onCompleted = e => completed++;
             gxEventSystem.RegisterEvent("CheneyCompleted", onCompleted);
+            for (int i = 0; i < 15 && data.CheneyPieces < CheneyStar.PiecesForCompletion - 1; i++)
+            {
+                int pieces = data.CheneyPieces;
+                boss.CompletePiece();
+                Assert.Equal(pieces + 1, data.CheneyPieces);
+            }
+            Assert.Equal(CheneyStar.PiecesForCompletion - 1, data.CheneyPieces);
+            Assert.Equal(0, completed);
             for (int i = 0; i < 15; i++)
                 boss.CompletePiece();
             gxEventSystem.UnregisterEvent("CheneyCompleted", onCompleted);
